Changing a brick's length distorts its outline whenever the brick is narrower than it is long, which is the usual case. Take a first profile covering X 0 to 240 and Y 0 to 115, stretched to 300. The outline that comes back is 240 units deep in Y instead of 115. Only its bottom-right corner moves, so it becomes a trapezoid rather than a 300 by 115 rectangle. After a length change, the outline should keep the brick's own width and stay rectangular, in both kinds of brick that the method handles.

changeLength works in four stages, and it does so in both the isAroundX branch and the other branch. First it intersects the profiles with a unit square from (0, 0) to (1, 1). It then takes the first four points of the clipped piece and multiplies each of them by CreateLength. Next it unions that scaled piece with the profiles. Last, it moves the points that sit exactly on the old first profile's maximum X and on either its minimum or its maximum Y. The move is newLength minus CreateLength along X. CreateLength is then measured again from the new first profile.

The fault is in the scaling stage. Every point of the piece is multiplied by the same factor, so the unit square becomes a square CreateLength wide and CreateLength deep. When the brick lies at the origin, the piece is meant to stand for the brick's own footprint. That footprint is CreateLength by CreateWidth, not CreateLength by CreateLength. Whenever CreateWidth is smaller than CreateLength, the piece reaches beyond the profile in Y, and the union inherits that extra depth.

A concrete case shows how far this goes. Take a first profile with corners (0,0), (240,0), (240,115) and (0,115), and call changeLength(300). The piece scales to a square from (0,0) to (240,240), and the union is that square. The corner test compares against the old profile's extents: maximum X 240, minimum Y 0, maximum Y 115. The point (240,0) matches and moves to (300,0). The point (240,240) has Y 240, which is neither 0 nor 115, so it stays where it is. The outline ends up as (0,0), (300,0), (240,240), (0,240). CreateLength is measured as 300, but the shape is a trapezoid. It is also 240 deep, while CreateWidth still says 115.

The corner test by itself is reasonable. It checks against the old first profile, and the comments say on purpose that CreateProfiles is only replaced after the Select runs. The test only goes wrong because the union has grown corners that the old profile never had. If the union matched the profile's extents, the two right-hand corners would be exactly the points the test looks for.

I see two ways to fix this. One is to leave the union alone and teach the corner test to read the extents of the united outline sol[0] instead. That would move both right-hand corners in the example, but the result would be a 300 by 240 rectangle. The width would still be wrong, just in a tidier shape. The other way is to scale the piece correctly in the first place: X by CreateLength and Y by CreateWidth. Then the piece covers the brick's footprint and the union adds nothing the profile does not already cover. The existing corner test then finds exactly the two corners it was written for. The second approach removes the cause rather than covering it up, so I take it.

The scaling is written out twice, once in each branch, as four hand-indexed lines. I want the two branches to produce the same scaled piece, and fixing only one copy would let them drift apart. So I move the scaling into one small private method that both branches call. It takes the first four points of the piece, just as the inline code does now, so a piece with fewer than four points still fails by indexing, as it does today. For each point it builds the result from the same multiplication by CreateLength the code already uses, and then swaps in Y multiplied by CreateWidth. X and Z therefore come out exactly as the current expression gives them, and only Y changes. The trailing additions of new IntPoint(0,0,0) in the current lines add nothing, so the method leaves them out.

Now the same example again. The piece becomes (0,0), (240,0), (240,115), (0,115), in whatever order Clipper returns it after the area check. The union with the profile is the profile itself. The corner test finds (240,0) and (240,115) and moves both to X 300. The outline is a 300 by 115 rectangle, CreateLength is measured as 300, and CreateWidth still matches the geometry.

Bricks that are at least as deep as they are long behave exactly as before. Take a profile from X 0 to 115 and Y 0 to 240. Today the piece becomes a 115 by 115 square that sits inside the profile, so the union is the profile. With the new scaling the piece is 115 by 240, which is the profile again, so the union is unchanged. Where CreateWidth equals CreateLength, the old and new scaling agree exactly. The only results that change are the ones that were wrong.

Some limits stay as they are. The unit-square intersection still assumes the profiles cover the area near the origin. A profile that starts further out still gives an empty intersection and an indexing failure at sol[0]. Fixing that would be a different change. The union still takes all profiles as subjects. The second profile carries the Z extents, and its footprint in the XY plane probably adds nothing to the union, but that still has to be checked against how the profiles are built upstream. The branch without the final area check also stays as it is, because orientation is a separate question from the width.

A profile with zero width is degenerate under either scaling, and Clipper probably drops it. That is not a case the constructor's measurements guard against today, so I leave it alone. The Z of the piece's points comes from the rectangle, whose corners all have Z 0, so scaling Z by CreateLength still probably gives 0. Either way, the new method keeps whatever Z the old expression produced.

Beyond the method itself, the summary comment on changeLength should say that the united piece is sized length by width. The comment in the first branch should describe the new scaling instead of "each multiplied by CreateLength". Nothing else in the file refers to the scaled piece's size. The comment on the corner test, the closing remark about measuring the length again, and the 240-to-300 example all remain true.

A test should build a 240 by 115 rectangle at the origin and call changeLength(300). It should assert that the first profile has exactly four points, with X values in {0, 300} and Y values in {0, 115}. It should also assert that CreateLength is 300 and that the Y extent of the first profile still equals CreateWidth. A second case should shrink the same brick to 200. A third should check that a brick deeper than it is long comes out the same as under the current code. Each case should run once with a brick type that takes the isAroundX branch and once with one that does not.

@@ -389,7 +389,8 @@
         }
         /// <summary>
         /// Moves the right-hand corners of the first profile so that the X length becomes
-        /// newLength; width, height and location are left as they were.
+        /// newLength; width, height and location are left as they were. The piece united with the
+        /// profiles is sized CreateLength by CreateWidth, so the outline keeps the brick's width.
         /// </summary>
         public void changeLength(long newLength)
         {
@@ -455,16 +456,10 @@
                 double ara = Clipper.Area(sol[0]);
                 if (ara < 0)
                     sol[0].Reverse();
-                // Keeps only the first four points of the clipped piece, each multiplied by
-                // CreateLength, so the piece needs at least four points.
-                sol[0] = new List<IntPoint>()
-                {
-                    sol[0][0] * CreateLength + new IntPoint(0,0,0),
-                     sol[0][1] * CreateLength + new IntPoint(0,0,0),
-                      sol[0][2] * CreateLength + new IntPoint(0,0,0),
-                       sol[0][3] * CreateLength + new IntPoint(0,0,0)
-
-                };
+                // Keeps only the first four points of the clipped piece, scaled to the brick's
+                // footprint (X by CreateLength, Y by CreateWidth), so the piece needs at least
+                // four points and the union does not grow deeper than the brick.
+                sol[0] = scaleUnitPiece(sol[0]);
                 cp.Clear();
                 cp.AddPolygons(CreateProfiles, PolyType.ptSubject);
                 cp.AddPolygons(sol, PolyType.ptClip);
@@ -512,14 +507,7 @@
                 double ara = Clipper.Area(sol[0]);
                 if (ara < 0)
                     sol[0].Reverse();
-                sol[0] = new List<IntPoint>()
-                {
-                    sol[0][0] * CreateLength + new IntPoint(0,0,0),
-                     sol[0][1] * CreateLength + new IntPoint(0,0,0),
-                      sol[0][2] * CreateLength + new IntPoint(0,0,0),
-                       sol[0][3] * CreateLength + new IntPoint(0,0,0)
-
-                };
+                sol[0] = scaleUnitPiece(sol[0]);
                 cp.Clear();
                 cp.AddPolygons(CreateProfiles, PolyType.ptSubject);
                 cp.AddPolygons(sol, PolyType.ptClip);
@@ -549,5 +537,21 @@
             // 300.
             CreateLength = CreateProfiles[0].Max(pt => pt.X) - CreateProfiles[0].Min(pt => pt.X);
         }
+        /// <summary>
+        /// Scales the first four points of a piece clipped from the unit square up to the brick's
+        /// footprint: X and Z as multiplied by CreateLength, Y multiplied by CreateWidth. Example:
+        /// with a length of 240 and a width of 115 the corner (1, 1) becomes (240, 115) rather
+        /// than (240, 240), so the union with the first profile stays inside its Y extent.
+        /// </summary>
+        private List<IntPoint> scaleUnitPiece(List<IntPoint> piece)
+        {
+            List<IntPoint> scaled = new List<IntPoint>();
+            for (int i = 0; i < 4; i++)
+            {
+                IntPoint byLength = piece[i] * CreateLength;
+                scaled.Add(new IntPoint(byLength.X, piece[i].Y * CreateWidth, byLength.Z));
+            }
+            return scaled;
+        }
     }
 }
